The catalogs of a material library always come out in the order the file system lists their folders, while the files inside one catalog can already be put in a chosen order with a .prop file. Let a .prop file in the library's root folder do the same for the catalog folders, one folder name per line, so that important catalogs can stand first. Unlisted folders follow in their present order, and libraries without such a file stay as they are.

The loop in ReadCatalogs adds one Catalog per directory entry, and PropertyChanged is raised for "Catalogs" straight after it. Nothing between the two looks at order, so the list is whatever sequence the directory enumeration gives. The header comment says that a Catalog may reorder its SubCatalogs by a .prop file; the level above has no counterpart. The list goes on to other parts of the program, for instance when the search control gets its AllCatalogs from m_r.Catalogs, so the order probably reaches the user.

I want to reuse the .prop convention rather than invent a setting, because whoever maintains a library already knows that format. The ordering goes into its own private method, SortCatalogs, called after the loop and before the event, so a bound view is told only once the list is final. I move entries within m_Catalogs instead of building a second list: each listed catalog is taken out and inserted at the next front position, which leaves the unlisted ones in their relative order without a further pass.

The name to match needs care. Catalog.Name comes from Path.GetFileNameWithoutExtension, so a folder "Holz.v2" is called "Holz", and "Holz.v1" beside it would get the same name. Matching on Name could not tell them apart, so I compare each line with the last segment of FullPath, which is the folder name as it stands on disk. The comparison is exact, including case.

Take folders Beton, Holz and Putz, enumerated in that order, and a .prop file in FilePath with the lines "Putz" and "Beton". Today the file has no effect and the list is Beton, Holz, Putz. With the change, "Putz" is found at index 2 and moves to 0, then "Beton" is found at index 1 and stays there, giving Putz, Beton, Holz. With the single line "Holz.v2" and folders Holz.v1 and Holz.v2, the second folder comes first, although both catalogs show the name Holz. Without a .prop file the list of lines is empty and the order is untouched.

Unknown names and blank lines find nothing and are skipped. A repeated name is ignored the second time, because the search starts behind the entries already placed; once all are placed, the start index equals the count, which FindIndex accepts. If several .prop files lie in the root, the last one enumerated decides. Two effects are new for callers: a .prop file that already happens to lie in the root starts to count, and one that cannot be read makes the first read of Catalogs throw. A test should pin the partial listing, an unknown and a repeated line, the two Holz folders, the unchanged order without a file, and that PropertyChanged is still raised once, with the list already in its final order. The header comment has to mention the new level as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a material catalog tree from disk on demand and supplies the fixed list of
- * building-material kinds. CatalogReader turns each subdirectory of FilePath into a Catalog. Each
- * Catalog turns the files in its directory into SubCatalogs, which it may reorder by a .prop file.
+ * building-material kinds. CatalogReader turns each subdirectory of FilePath into a Catalog, and
+ * may reorder the Catalogs by a .prop file lying directly in FilePath. Each Catalog turns the
+ * files in its directory into SubCatalogs, which it may likewise reorder by a .prop file.
  * Each SubCatalog parses its file's lines into Material objects. Nothing below a level is read
  * until that level's Catalogs, SubCatalogs or Materials getter is first used, and the result is
  * then cached. Only a SubCatalog's first line is read eagerly, at construction, to get Grafik.
@@ -453,8 +454,40 @@
                 var catalog = new Catalog(Path.GetFileNameWithoutExtension(entry), entry);
                 Catalogs.Add(catalog);
             }
-            // Raised once, after all catalogs are added, so bound views see the complete list.
+            SortCatalogs();
+            // Raised once, after all catalogs are added and ordered, so bound views see the
+            // complete list.
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Catalogs"));
+        }
+
+        /// <summary>
+        /// Moves the catalogs named in a .prop file in FilePath to the front, in the order of its
+        /// lines. Each line is a folder name as on disk, including any dot-suffix that
+        /// Catalog.Name lacks. If several .prop files exist, the last one enumerated wins.
+        /// </summary>
+        private void SortCatalogs()
+        {
+            List<string> sorts = new List<string>();
+            foreach (string file in Directory.GetFiles(FilePath))
+            {
+                if (Path.GetExtension(file).CompareTo(".prop") == 0)
+                    sorts = File.ReadAllLines(file).ToList();
+            }
+
+            // Entries before "next" are already placed. Unknown and repeated names find nothing
+            // behind them and are skipped; unlisted catalogs keep their enumeration order.
+            int next = 0;
+            foreach (string sort in sorts)
+            {
+                int index = m_Catalogs.FindIndex(next, c => Path.GetFileName(c.FullPath) == sort);
+                if (index >= 0)
+                {
+                    Catalog catalog = m_Catalogs[index];
+                    m_Catalogs.RemoveAt(index);
+                    m_Catalogs.Insert(next, catalog);
+                    next++;
+                }
+            }
         }
     }
 }
